The view jig should always leave the caller a usable direction polyline. Today its second vertex falls short of one unit when the picked point has a different Z. It lands on the start when the point is straight above it, and the first sample is ignored if it happens to be at the world origin. The direction should be measured in plan, always one unit long, and always match the last sample that gave one. A pick on the start point should keep the previous direction, or leave no polyline if there is none. Movement that keeps the direction needs no redraw.

The jig hands its caller one thing of value, the polyline in pline, and that polyline means only a direction: it begins at _pnt1 and its second vertex sits one unit away toward the pick. Today the work is split. Sampler stores the picked point in _pnt2, and WorldDraw later derives the vertex from _pnt1 and _pnt2 while it is drawing. Several small faults come from that split and from how the vertex is derived.

The first fault is the order of operations in the vertex expression. It takes the 3D vector from _pnt1 to _pnt2, normalises it, adds it to _pnt1 and only then goes through Point3DTo2D, which by its name probably just drops Z. With a start of (0,0,0) and an object snap at (3,0,4), the 3D unit vector is (0.6,0,0.8), so the second vertex lands at (0.6,0). The comment promises one unit and the polyline is 0.6 long. Flattening first gives the offset (3,0), the unit direction (1,0) and a vertex at (1,0).

The extreme form of the same fault is a pick directly above the start. From (2,2,0) to (2,2,5) the unit vector is (0,0,1), which vanishes in plan, so both vertices sit at (2,2) and the polyline has no direction at all. A pick exactly on the start is no better, because it asks for the normal of a zero-length vector. Whether the library answers that with a zero vector or an exception, no usable direction can come out of it.

The second fault is the initial value of _pnt2. It is a Point3d with no initialiser, so it starts at (0,0,0), and Sampler compares every sample against it. If the start is (5,5,0) and the very first sample is at the world origin, the distance is 0, Sampler returns NoChange, and nothing asks for a redraw. Since pline is created only in WorldDraw, it can still be null when the drag ends with OK. The caller treats a null pline the same way as a status other than OK, so a legitimate pick would be dropped.

What the jig really needs to remember is therefore the direction and not the point. I replace _pnt2 with _direction, a Vector2d that stays zero until the first usable sample. A unit vector never compares equal to zero, so the start value cannot be mistaken for a real sample, and I need neither a nullable field nor a separate flag. For the start (5,5,0) and a first sample at the origin, the offset is (-5,-5), the direction is about (-0.7071,-0.7071), and the second vertex goes to about (4.2929,4.2929).

I considered keeping _pnt2 and only patching the vertex expression, with an extra flag for the first sample. That would fix the length, but it would leave the polyline dependent on a draw call taking place after the last accepted sample. Updating the polyline in Sampler, at the moment the direction is accepted, ties the two together: whatever direction was accepted last is what pline holds. WorldDraw then only reads pline, which is also a cleaner role for a drawing method.

Comparing directions also changes when a redraw happens. The builder receives _v, _cf and pline, and of the polyline only the second vertex moves during the drag. From (2,2), a sample at (2,7) followed by one at (2,9) yields the vertex (2,3) both times, yet the present comparison sees two points 2 units apart and asks for a redraw. With the direction as the key, the second sample returns NoChange. The comparison is always against the last accepted direction, so a slow sweep cannot drift away unnoticed: once the difference exceeds the tolerance, the new direction is taken.

For samples without a direction I return NoChange and leave _direction and pline as they are. The cursor probably often begins a drag right on the base point, so this case must be quiet. If the user has already moved around and then clicks on the start, the caller gets the last direction previewed. If no usable direction was ever sampled, pline stays null, and the caller's existing null check handles that as an abandoned command. I prefer this to inventing a default direction the user never indicated. Returning Cancel would be wrong too, since it would end the drag merely for hovering over the start.

The threshold for having no direction is the plan length measured against Tolerance.Global.EqualPoint, the same tolerance Sampler uses now for coincident points. I use less than or equal, so an offset exactly at the limit is also refused before GetNormal is asked to work on it. The check runs on the flattened offset, and that is why the point straight above the start falls under it along with the coincident one.

WorldDraw needs one matching adjustment. It may be called before any usable sample exists, and since it no longer creates the polyline it has to skip the builder while pline is null. I put that in the same condition as the Geometry check. The creation code itself, with the colour from _v.Style.Color, the layer set through SetLayer and the two vertices, moves into a helper as it stands, so the polyline is styled as before. The name and type of pline stay, as the caller reads it after the drag.

For an ordinary flat pick the result does not move. From (2,2) to (2,7) the old expression gives (2,3) and the new one gives (2,3) as well, because normalising before or after flattening is the same when Z does not differ. The header comment and the field comments have to follow the new division of work, since the header currently says that Sampler stores the point and WorldDraw keeps the polyline.

Tests would need the host application, or a thin seam around the prompt, so most of this will probably be checked by hand. The cases worth pinning are the pick at (3,0,4) giving a unit-long polyline, a first sample at the world origin producing a polyline, a pick on or straight above the start keeping the earlier direction, and the same pick as the only sample leaving pline null. I would also confirm that moving outward along one ray leaves the preview steady on screen, as that path now returns NoChange.

@@ -1,8 +1,9 @@
 /*
  * Single-stage jig that previews a view polyline while the user picks its end point from a fixed
- * start point. Sampler stores the picked point. WorldDraw keeps a two-vertex polyline whose second
- * vertex is one unit from the start toward that point, passes it to ViewBuilder and draws the
- * result. The polyline stays in pline for the caller after the drag.
+ * start point. Sampler turns the picked point into a direction in plan and keeps a two-vertex
+ * polyline whose second vertex is one unit from the start in that direction. WorldDraw passes the
+ * polyline to ViewBuilder and draws the result. The polyline stays in pline for the caller after
+ * the drag.
  */
 namespace SPDS.NET.Entities
 {
@@ -26,9 +27,15 @@
         /// Fixed start point; it is also the base point of the rubber-band prompt.
         /// </summary>
         private readonly Point3d _pnt1;
-        private Point3d _pnt2;
+        /// <summary>
+        /// Last accepted unit direction in plan; zero until the first usable sample.
+        /// </summary>
+        private Vector2d _direction;
         private readonly ViewClass _v;
 
+        /// <summary>
+        /// Polyline along the last accepted direction; null while no sample has given one.
+        /// </summary>
         internal Polyline pline;
 
         private readonly double _cf;
@@ -61,12 +68,19 @@
 
             if (res.Status == PromptStatus.OK)
             {
-                // A point within the global equal-point tolerance of the last one returns
-                // NoChange, so no redraw happens.
-                if (res.Value.DistanceTo(_pnt2) < Tolerance.Global.EqualPoint)
+                Vector2d direction;
+
+                // A point on the start point gives no direction, so the previous one is kept.
+                if (!TryGetDirection(res.Value, out direction))
                     return SamplerStatus.NoChange;
 
-                _pnt2 = res.Value;
+                // The preview depends on the direction only, so moving along the same ray
+                // returns NoChange and no redraw happens.
+                if (direction.IsEqualTo(_direction))
+                    return SamplerStatus.NoChange;
+
+                _direction = direction;
+                UpdatePolyline();
             }
             else
                 return SamplerStatus.Cancel;
@@ -76,25 +90,9 @@
 
         protected override bool WorldDraw(WorldDraw draw)
         {
-            if (draw.Geometry != null)
+            // There is nothing to draw until a sample has given a direction.
+            if (draw.Geometry != null && pline != null)
             {
-                if (pline == null)
-                {
-                    pline = new Polyline(2)
-                    {
-                        Color = _v.Style.Color
-                    };
-
-                    SupportClass.SetLayer(pline, _v.Style.LayerName);
-
-                    pline.AddVertexAt(0, SupportClass.Point3DTo2D(_pnt1), 0, 0, 0);
-                    // The second vertex only records direction, e.g. _pnt1 (2,2) and _pnt2 (2,7)
-                    // give (2,3).
-                    pline.AddVertexAt(1, SupportClass.Point3DTo2D( _pnt1 + _pnt1.GetVectorTo(_pnt2).GetNormal()), 0, 0, 0);
-                }
-                else
-                    pline.SetPointAt(1, SupportClass.Point3DTo2D(_pnt1 + _pnt1.GetVectorTo(_pnt2).GetNormal()));
-
                 using (var builder = new ViewBuilder(_v, _cf))
                 {
                     List<Entity> lst = builder.GetEntities(pline);
@@ -114,6 +112,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the unit direction in plan from the start point to the given point. Returns false
+        /// when the point lies on the start point or straight above or below it.
+        /// </summary>
+        private bool TryGetDirection(Point3d point, out Vector2d direction)
+        {
+            // Z is dropped before normalizing, otherwise the direction gets shorter than one unit.
+            Point2d start = SupportClass.Point3DTo2D(_pnt1);
+            Vector2d offset = start.GetVectorTo(SupportClass.Point3DTo2D(point));
+
+            if (offset.Length <= Tolerance.Global.EqualPoint)
+            {
+                direction = new Vector2d();
+                return false;
+            }
+
+            direction = offset.GetNormal();
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the polyline on first use and points it along the current direction.
+        /// </summary>
+        private void UpdatePolyline()
+        {
+            Point2d start = SupportClass.Point3DTo2D(_pnt1);
+            // The second vertex only records direction, e.g. a start point (2,2) and a picked
+            // point (2,7) give (2,3).
+            Point2d end = start + _direction;
+
+            if (pline == null)
+            {
+                pline = new Polyline(2)
+                {
+                    Color = _v.Style.Color
+                };
+
+                SupportClass.SetLayer(pline, _v.Style.LayerName);
+
+                pline.AddVertexAt(0, start, 0, 0, 0);
+                pline.AddVertexAt(1, end, 0, 0, 0);
+            }
+            else
+                pline.SetPointAt(1, end);
+        }
+
         public void Dispose()
         {
 
